The last-goal control flashes an assister row every time that row's name or jersey differs from the previous goal. That includes the case where the row has just become empty: an unassisted goal, or a cleared goal, draws the eye to a blank line. Hosts cannot influence this, and a layout that wants no motion at all cannot turn the flash off either. Let the host choose between flashing on every change, flashing only when the row ends up holding an assister, and never flashing. Hosts that choose nothing must see today's behaviour.

When LastGoal changes, the callback compares each assister's last name and jersey with the values cached from the previous goal, and any difference sets a1Changed or a2Changed. Those two booleans are the whole decision about flashing. Nothing in the comparison asks what the new content is, only whether it differs from the old.

That is right for a swap from one assister to another, but awkward when a row empties. If the cache holds "Volt" with jersey 12 and the next goal has no first assister, a1Name and a1Jersey are null, both comparisons differ, and a1Changed is true. The row flashes although there is nothing new to read in it. Some hosts may like that cue and others will find it distracting, so it should be a choice of the host and not a new fixed rule.

The other missing choice is silence. The flash storyboards are looked up as resources by key, so a host could probably hide or override a key to stop the animation, but that depends on internal names and cannot express "only when an assister is there". A bindable property fits better, because the goal, the speed, the team color and the unit label already reach this control that way.

I want one property with three values and not two booleans. "Flash at all" and "flash emptied rows" would give four combinations, one of which is meaningless, since with flashing off the second flag does nothing. An AssisterFlashMode enum with AnyChange, AssisterPresent and Off says exactly what is possible. I put it in the control's namespace and not inside the class, so that code and x:Static can refer to it plainly. The property is called FlashMode, and its metadata default is AnyChange, which leaves both booleans untouched, so a host that sets nothing gets the flashes it gets now.

The narrowing belongs right after the comparisons and before the cache is written. Off sets both booleans to false. AssisterPresent keeps a change only if the row now has a non-empty last name or a non-null jersey. I do not return early for Off, because that would skip the cache writes. Suppose the control is Off while the first assister goes from "Volt" 12 to "Amber" 7, and the host then switches back to AnyChange. If the cache still held "Volt", the next goal assisted by "Amber" 7 would flash for a change that happened earlier. With the cache always written, that goal compares equal and stays quiet.

With concrete values: the cache holds "Volt" and 12, and LastGoal becomes null. Today a1Changed is true. Under AnyChange it remains true. Under AssisterPresent the name is null and the jersey is null, so the right-hand side is false and a1Changed becomes false. Under Off it is false as well. If instead the new goal has "Volt" with 19, a1Changed is true from the jersey alone, AssisterPresent keeps it because the name is filled in, and only Off suppresses it.

Accepting either a name or a jersey as presence is deliberate. A player known only by number still gives the row something to show, so testing the name alone would drop a useful flash. The weak spot is a model that represents "no assister" by an object with a blank name and a jersey of 0, because 0 is not null and would count as present. The null-conditional style of the surrounding code suggests that a missing assister is probably a null reference, but the model should be checked for that.

FlashMode gets no change callback. It is read each time LastGoal changes, so a new value takes effect from the next goal and never replays an earlier change. A flash already running when the host selects Off simply plays out. Cutting it short would mean starting the storyboards as controllable and stopping them, which is more machinery than a brief flash deserves.

Several comments would become inaccurate if left alone. The overview at the top says each differing row flashes, the note on the cached fields says the first assisted goal flashes its row, and the remark on LastGoal says all the other properties only feed the XAML. Each needs a mention of the mode. The comment on the cache writes should also say that they happen when the flash is suppressed, since that is the part a later reader is most likely to "optimise" away.

A test should pin down the default first: with FlashMode unset, clearing an assisted goal still starts the first storyboard. Then it should check that AssisterPresent stays quiet for that clearing but flashes for 12 to 19 under the same name, and that Off starts nothing. The most valuable case is the sequence through Off and back to AnyChange with a repeated assister, because it guards the order of narrowing and caching. Each row should be exercised separately, since the two conditions are written out twice.

@@ -3,8 +3,8 @@
  * content changes. The goal, its speed already converted by the host's binding, the team color and
  * the unit label are all bindable dependency properties. When LastGoal changes, the callback
  * compares each assister's last name and jersey with the values cached from the previous goal. It
- * updates the cache and then starts the flash storyboard for each row that differs, so a goal with
- * the same assisters does not animate.
+ * updates the cache and then starts the flash storyboard for each row that differs and that
+ * FlashMode lets flash, so a goal with the same assisters does not animate in any mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,13 +13,39 @@
 namespace BrataLia.UserControls
 {
     /// <summary>
+    /// Selects which assister row changes make PlayerGoalControl flash the row.
+    /// </summary>
+    public enum AssisterFlashMode
+    {
+        /// <summary>Every change, including a row that becomes empty.</summary>
+        AnyChange,
+
+        /// <summary>Only a change that leaves an assister in the row.</summary>
+        AssisterPresent,
+
+        /// <summary>No change at all.</summary>
+        Off
+    }
+
+    /// <summary>
     /// Interaction logic for PlayerGoalControl.xaml
     /// </summary>
     public partial class PlayerGoalControl : UserControl
     {
         /// <summary>
-        /// Its change callback drives the assister flashes; the other properties here have no
-        /// callback and only feed the XAML.
+        /// Which assister row changes flash. It is read each time LastGoal changes, so a new value
+        /// applies from the next goal on and never replays an earlier change.
+        /// </summary>
+        public static readonly DependencyProperty FlashModeProperty =
+            DependencyProperty.Register(
+                nameof(FlashMode),
+                typeof(AssisterFlashMode),
+                typeof(PlayerGoalControl),
+                new PropertyMetadata(AssisterFlashMode.AnyChange));
+
+        /// <summary>
+        /// Its change callback drives the assister flashes, within what FlashMode allows; the
+        /// remaining properties here have no callback and only feed the XAML.
         /// </summary>
         public static readonly DependencyProperty LastGoalProperty =
             DependencyProperty.Register(
@@ -57,7 +83,7 @@
         private string? _prevAssister1Name;
         /// <summary>
         /// These start as null, so the first goal that has an assister counts as a change and
-        /// flashes that row.
+        /// flashes that row unless FlashMode is Off.
         /// </summary>
         private uint?   _prevAssister1Jersey;
         private string? _prevAssister2Name;
@@ -66,6 +92,12 @@
         public PlayerGoalControl()
         {
             InitializeComponent();
+        }
+
+        public AssisterFlashMode FlashMode
+        {
+            get => (AssisterFlashMode)GetValue(FlashModeProperty);
+            set => SetValue(FlashModeProperty, value);
         }
 
         public GoalMarkerModel LastGoal
@@ -111,8 +143,21 @@
             bool a2Changed = ctrl._prevAssister2Name != a2Name
                           || ctrl._prevAssister2Jersey != a2Jersey;
 
+            // FlashMode narrows which changes flash; AnyChange leaves both results as they are.
+            if (ctrl.FlashMode == AssisterFlashMode.Off)
+            {
+                a1Changed = false;
+                a2Changed = false;
+            }
+            else if (ctrl.FlashMode == AssisterFlashMode.AssisterPresent)
+            {
+                a1Changed &= !string.IsNullOrEmpty(a1Name) || a1Jersey != null;
+                a2Changed &= !string.IsNullOrEmpty(a2Name) || a2Jersey != null;
+            }
+
             // The cache is written before any animation starts, so the next goal is compared
-            // against this one even if no storyboard resource is found.
+            // against this one even if FlashMode suppresses the flash or no storyboard resource
+            // is found.
             ctrl._prevAssister1Name   = a1Name;
             ctrl._prevAssister1Jersey = a1Jersey;
             ctrl._prevAssister2Name   = a2Name;
